The sample grid shows one row per sample, and a channel that holds its level for thousands of samples fills thousands of identical rows. Nothing marks where a value changes, so finding an edge means scrolling and comparing by eye. Changed values should stand out: show a channel's value in red when it differs from the row above. F3 should go to the next change in the current column and Shift+F3 to the previous one. In the Sample and Time columns, a change in any shown channel counts. Displayed values must stay as they are.

The grid answers each cell on demand: sample number, time, or the text of a channel's value. For a plain signal that text is "Z", "1" or "0"; for a group it is whatever Data2Text makes of the word and its mask; where DataMask has nothing it is blank. Each cell is worked out alone, with no regard to the row above. An edge after a long idle stretch therefore looks exactly like the idle rows around it, and no handler in these lines helps to get there.

What a reader of such a list wants is the transitions. Two things serve that one purpose: marking the cells where the value moves, and a key that walks from one to the next. Marking alone only helps once the right rows are on screen, and stepping alone does not show what else moved nearby. Both need the same question answered, whether this cell differs from the one above, so I want one place that answers it.

The obvious alternative is to collapse equal rows and list only the transitions. I reject that because the class promises one row per sample, and row positions then stop mapping directly to sample numbers. It would change what everybody sees today, while colour and a key leave the rows alone.

To compare two rows I need the value of a cell outside the value event. So the text logic moves out of dgv_CellValueNeeded into ChannelText, which takes a column and a row and keeps the same branches in the same order. The event handler then just assigns its result. When the column has no channel behind it, ChannelText gives null, which is also what the event value holds when nobody sets it, so those cells stay empty. It checks view and channels itself, because the new handlers reach it without going through the value event.

I compare the texts and not the raw words. For a signal, the present code ignores d as soon as m is non-zero, so a sample with d = 0, m = 1 followed by d = 1, m = 1 reads "Z" and "Z". Comparing d and m would paint the second one red although nothing visible happens. Comparing what is shown cannot disagree with the grid. The price is that a group whose words differ but format to the same text counts as unchanged, and that a value giving way to a blank counts as a change. Both follow from the rule as a user would state it.

Take a signal whose five rows read 0, 0, 1, 1, Z. Under the present lines all five are drawn in the same style, and pressing F3 does nothing that this code provides. Under the new lines row 2 and row 4, counting from zero, are red. With the current cell in row 0, F3 skips row 1, since "0" equals "0", and stops at row 2. A second F3 lands on row 4, and a third leaves the cell there because the walk runs past the last row. Shift+F3 from row 4 goes back to row 2, and once more from there stays put.

The first row needs a decision, since there is no row above it to compare with. IsChange is false for row 0, so it is never red and never a stop, which also avoids asking for a sample before the first row. Header cells come with row -1 and fall out by the same test. In the Sample and Time columns IsChange asks every shown channel in turn, so the key stops at the next row where anything moves; these two columns are not coloured, as their own values differ on every row.

Stepping reads two texts per row for the current column, and across all channels when started from Sample or Time. On a very long quiet view that is probably noticeable for groups, but only on a key press, and painting only compares the cells being drawn. Only plain F3 and Shift+F3 are taken, so other combinations pass through. Whether the main window already binds F3 in a menu still has to be checked; such a shortcut would probably win over the grid.

UCAnaPlotData creates the control with just the view and keeps it in ucData; the constructor's signature stays, so nothing has to change there. A test should pin the 0, 0, 1, 1, Z sequence for red cells and for both directions of the key, the unmarked first row, the two "Z" samples with differing d, and a step from the Time column that stops at a change in the second of two channels. It should also confirm that each cell's text equals what it gives today.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -6,10 +7,13 @@
     /// <summary>
     /// The samples of a view, one row per sample the view shows: its number, its time and the
     /// value of each shown channel (a signal's level, a bus's or an interpreter's word). The grid
-    /// and what it follows are UCAnaGrid's.
+    /// and what it follows are UCAnaGrid's. A channel's value that differs from the row above is
+    /// red; F3 and Shift+F3 go to the next and the previous such change.
     /// </summary>
     public partial class UCAnaData : UCAnaGrid
     {
+        const int colChannel = 2;   // the first channel's column, after Sample and Time
+
         int sFirst;
         int[] rgChannel = new int[0];
 
@@ -17,6 +21,8 @@
             : base(view)
         {
             dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            dgv.CellFormatting += dgv_MarkChange;
+            dgv.KeyDown += dgv_StepKey;
             DoRows();
         }
 
@@ -67,17 +73,58 @@
                 e.Value = i;
             else if (e.ColumnIndex == 1)
                 e.Value = view.TimeOfSample(i).ToString("G9", CultureInfo.CurrentCulture);
-            else if (e.ColumnIndex - 2 < rgChannel.Length && rgChannel[e.ColumnIndex - 2] < channels.Count)
-            {
-                OODigChannel chn = channels.rgChannels[rgChannel[e.ColumnIndex - 2]];
-                uint d, m;
-                if (!chn.DataMask(i, &d, &m))
-                    e.Value = "";
-                else if (!chn.IsGroup)
-                    e.Value = m != 0 ? "Z" : (d != 0 ? "1" : "0");
-                else
-                    e.Value = chn.Data2Text(d, m);
-            }
+            else
+                e.Value = ChannelText(e.ColumnIndex, e.RowIndex);
+        }
+
+        /// <summary>
+        /// The value a channel's column shows in a row; null if there is no such channel.
+        /// </summary>
+        unsafe string ChannelText(int col, int row)
+        {
+            int c = col - colChannel;
+            if (view == null || channels == null || c >= rgChannel.Length || rgChannel[c] >= channels.Count)
+                return null;
+            OODigChannel chn = channels.rgChannels[rgChannel[c]];
+            uint d, m;
+            if (!chn.DataMask(sFirst + row, &d, &m))
+                return "";
+            if (!chn.IsGroup)
+                return m != 0 ? "Z" : (d != 0 ? "1" : "0");
+            return chn.Data2Text(d, m);
+        }
+
+        /// <summary>
+        /// True if a channel's value differs from the row above; for Sample and Time, if any does.
+        /// </summary>
+        bool IsChange(int col, int row)
+        {
+            if (col >= colChannel)
+                return row > 0 && ChannelText(col, row) != ChannelText(col, row - 1);
+            for (int i = 0; i < rgChannel.Length; i++)
+                if (IsChange(colChannel + i, row))
+                    return true;
+            return false;
+        }
+
+        void dgv_MarkChange(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex >= colChannel && IsChange(e.ColumnIndex, e.RowIndex))
+                e.CellStyle.ForeColor = Color.Red;
+        }
+
+        void dgv_StepKey(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData != Keys.F3 && e.KeyData != (Keys.F3 | Keys.Shift)) || dgv.CurrentCell == null)
+                return;
+            int dir = e.Shift ? -1 : 1;
+            int col = dgv.CurrentCell.ColumnIndex;
+            int row = dgv.CurrentCell.RowIndex + dir;
+            while (row > 0 && row < dgv.RowCount && !IsChange(col, row))
+                row += dir;
+            if (row > 0 && row < dgv.RowCount)
+                dgv.CurrentCell = dgv[col, row];
+            e.Handled = true;
         }
     }
 }
